Every time a rule set setting, a fact value or the document size is saved for undo, the view records a separate entry, even when the same thing changes several times within one operation. Code that drives the view through a series of changes leaves the user stepping back through every intermediate state. Let callers of the view mark the start and end of such a series, nested if need be, so that each setting or fact changed in it gets one undo step, back to its value before the series. Outside a marked series, recording must stay as it is now.

The save methods for the rule sets and the document size all have the same shape: check that there is something to save, build a memento from the current value, and hand it to AddUndoEntry. Nothing in them knows whether the same setting was saved a moment ago. Each call therefore produces an entry, and the number of undo steps equals the number of saves rather than the number of things the user thinks of as done.

That is right for isolated edits. It is awkward when one operation moves through several values. The size is the clearest case, because SaveDocumentSize captures the width and height before the change so that undo can restore them. If an operation takes the document from 800 by 600 to 810 by 600, then 820, then 830, saving before each change, the present lines record 800 by 600, 810 by 600 and 820 by 600. The user needs three undos, two of which land on sizes nobody chose.

The useful property here is that these entries hold earlier states. In a run of changes to one setting, the first captured state is the one to return to, and the later ones are only intermediate. So I do not need to merge mementos or look into the undo history. It is enough to let the first save through and drop the following saves of the same setting until the series ends.

I considered comparing each new value with the last saved one and skipping equal values. That does not help, since intermediate values do differ. A time window that joins quick successive edits is another possibility, but it would change what users get today and would guess at intent. The caller knows where the operation starts and finishes, so the boundary belongs with the caller. A composite memento would give one step for the whole series, but it would touch the memento types and the replay code, which is far more than this need justifies.

So I give the view a public BeginUndoGroup that returns an IDisposable. A using block then closes the series even when the operation throws, which matters because a series left open would silently swallow later saves. The returned object remembers its view and clears that reference on the first Dispose, so disposing it twice does not close someone else's series.

Series can nest: an operation that opens one may call a helper that opens another. I keep a depth counter and forget what has been saved only when the outermost one closes. If the inner one cleared the record, the outer operation would save the same setting again, and the user would be back to stopping at an intermediate state.

For the four rule set settings and the document size there is a fixed, small set of things to remember, so a private flags enum is enough. Each setting has its own bit, so enabling the rule set and changing its frequency in one series still gives two entries. That is deliberate: the promise is one step per setting, not one step per series, and the public comment says so.

Facts need something different, because a series can touch several of them. The memento stores a row index, but an index is a poor identity if rows are added or removed during the series. I remember the fact instance instead and compare by reference. I avoid a hash set because I would have to check how Fact defines equality, and a fact whose value is being edited makes a doubtful hash key if that equality depends on the value. A short list walked with ReferenceEquals avoids the question. If some editing path replaces the instance, the worst outcome is an extra entry, not a lost one.

As an example, suppose a series saves the first fact, then the second, then the first again. The present lines clone and record all three. With the new lines the first two go through, and the third finds the first fact already remembered and returns before the memento is built. Two undos then bring both facts back to the values they had before the series. In the size example, only 800 by 600 is recorded, and one undo returns there.

I leave the insertion and removal of facts out of this. Each of those is a separate structural change that has to be reversed on its own, and dropping one would lose or leave a row. It also keeps a fact's remembered index sound: undo runs in reverse, so later row changes are reversed before the value entry is applied at the position it was captured with.

The check sits just before the memento is created, after the tests for a missing document, configuration, size or selected fact. The position matters. If a setting were marked as saved and the method then left without recording, the next genuine save in the same series would be dropped and the original value lost. Placed where it is, a positive answer is followed directly by the creation and the AddUndoEntry call.

One limit needs stating. If an undo runs while a series is open, the entry may be consumed while the setting still counts as saved, and a later change in that series would go unrecorded. Handling that would mean hooking into the undo replay, which is outside what these lines do. I put the rule in the comment of the public method instead: close the series before undoing or redoing.

For existing callers nothing changes. The save methods keep their names and take no arguments, and the view's own command handling goes on calling them as before. When no series is open the depth is zero, both checks answer true at once, and every save records exactly as today. The state is plain instance fields without locking, since a WPF control like this one is normally used only from its own UI thread.

Tests should pin a few things: three size saves outside a series give three entries, and the same three inside give one holding the first size. Two different settings in one series give two entries, and two facts are tracked separately. A nested series does not reset the outer one, disposing twice is harmless, and a save after the outermost close is recorded again. A save attempted with no size set, followed by one with a size in the same series, must still be recorded, which guards the placement of the check.

@@ -7,6 +7,7 @@
 using RuleBasedSystemEditor.Mementos;
 using RuleBasedSystemEditor.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,6 +133,119 @@
 		}
 		#endregion
 		#region Undo / Redo
+		#region Undo group
+		/// <summary>
+		/// Réglages dont l'état n'est sauvegardé qu'une fois par groupe
+		/// </summary>
+		[Flags]
+		private enum UndoGroupItems
+		{
+			None = 0,
+			RuleSetsEnabled = 1,
+			RuleSetsFrequency = 2,
+			RuleSetsDescription = 4,
+			RuleSetsTrigger = 8,
+			DocumentSize = 16
+		}
+		
+		// Nombre de groupes ouverts
+		private int undoGroupDepth;
+		
+		// Réglages déjà sauvegardés dans le groupe
+		private UndoGroupItems undoGroupItems = UndoGroupItems.None;
+		
+		// Faits déjà sauvegardés dans le groupe
+		private readonly List<Fact> undoGroupFacts = new List<Fact>();
+		
+		/// <summary>
+		/// Ouvre un groupe de modifications, fermé par l'appel à Dispose.
+		/// Within a group each rule set setting, each fact value and the document size is saved
+		/// for undo only once, with the state it had first. Fact insertions and removals are
+		/// always saved. Groups can be nested; close the group before undoing or redoing.
+		/// </summary>
+		public IDisposable BeginUndoGroup()
+		{
+			undoGroupDepth++;
+			return new UndoGroupScope(this);
+		}
+		
+		/// <summary>
+		/// Ferme un groupe de modifications
+		/// </summary>
+		private void EndUndoGroup()
+		{
+			undoGroupDepth--;
+			
+			// Only the outermost group forgets what has been saved.
+			if (undoGroupDepth > 0)
+				return;
+			
+			undoGroupItems = UndoGroupItems.None;
+			undoGroupFacts.Clear();
+		}
+		
+		/// <summary>
+		/// Indique si l'état d'un réglage doit être sauvegardé, et le retient dans le groupe
+		/// </summary>
+		private bool RegisterInUndoGroup(UndoGroupItems item)
+		{
+			// Aucun groupe ouvert
+			if (undoGroupDepth == 0)
+				return true;
+			
+			// Réglage déjà sauvegardé
+			if ((undoGroupItems & item) == item)
+				return false;
+			
+			undoGroupItems |= item;
+			return true;
+		}
+		
+		/// <summary>
+		/// Indique si la valeur d'un fait doit être sauvegardée, et retient le fait dans le groupe
+		/// </summary>
+		private bool RegisterInUndoGroup(Fact rbsFact)
+		{
+			// Aucun groupe ouvert
+			if (undoGroupDepth == 0)
+				return true;
+			
+			// Facts are compared by reference, as their row and value can change in the group.
+			foreach (Fact savedFact in undoGroupFacts)
+			{
+				if (object.ReferenceEquals(savedFact, rbsFact))
+					return false;
+			}
+			
+			undoGroupFacts.Add(rbsFact);
+			return true;
+		}
+		
+		/// <summary>
+		/// Représente un groupe de modifications ouvert
+		/// </summary>
+		private sealed class UndoGroupScope : IDisposable
+		{
+			private RBSView view;
+			
+			public UndoGroupScope(RBSView view)
+			{
+				this.view = view;
+			}
+			
+			public void Dispose()
+			{
+				// A second call must not close an enclosing group.
+				if (view == null)
+					return;
+				
+				RBSView closedView = view;
+				view = null;
+				closedView.EndUndoGroup();
+			}
+		}
+		#endregion
+		
 		#region Rules set
 		
 		#region SaveRuleSetsEnabled
@@ -145,6 +259,10 @@
 			    || document.RuleSetsConfig == null)
 				return;
 			
+			// Vérification du groupe en cours
+			if (!RegisterInUndoGroup(UndoGroupItems.RuleSetsEnabled))
+				return;
+			
 			// Création de l'insertion
 			RbsEnabledMemento element = new RbsEnabledMemento(documentList.IndexOf(RuleSetsView), document.RuleSetsConfig.Enable);
 			
@@ -164,6 +282,10 @@
 			    || document.RuleSetsConfig == null)
 				return;
 			
+			// Vérification du groupe en cours
+			if (!RegisterInUndoGroup(UndoGroupItems.RuleSetsFrequency))
+				return;
+			
 			// Création de l'insertion
 			RbsFrequencyMemento element = new RbsFrequencyMemento(documentList.IndexOf(RuleSetsView), document.RuleSetsConfig.Frequency.ToString());
 			
@@ -183,6 +305,10 @@
 			    || document.RuleSetsConfig == null)
 				return;
 			
+			// Vérification du groupe en cours
+			if (!RegisterInUndoGroup(UndoGroupItems.RuleSetsDescription))
+				return;
+			
 			// Création de l'insertion
 			RbsRulesSetDescriptionMemento element = new RbsRulesSetDescriptionMemento(documentList.IndexOf(RuleSetsView), document.RuleSetsConfig.Description);
 			
@@ -200,6 +326,10 @@
 			// Vérification du document
 			if (document == null 
 			    || document.RuleSetsConfig == null)
+				return;
+			
+			// Vérification du groupe en cours
+			if (!RegisterInUndoGroup(UndoGroupItems.RuleSetsTrigger))
 				return;
 			
 			// Création de l'insertion
@@ -234,6 +364,10 @@
 			
 			// Index de l'élément dans la table
 			int index = FactsView.gridFacts.Items.IndexOf(rbsFact);
+			
+			// Vérification du groupe en cours
+			if (!RegisterInUndoGroup(rbsFact))
+				return;
 			
 			// Création de l'insertion
 			RbsFactMemento element = new RbsFactMemento(documentList.IndexOf(document), index, rbsFact.Clone());
@@ -312,6 +446,10 @@
 			// height.
 			Size docSize = document.Size.Value;
 			
+			// Vérification du groupe en cours
+			if (!RegisterInUndoGroup(UndoGroupItems.DocumentSize))
+				return;
+			
 			// Création de l'insertion
 			RbsSizeMemento element = new RbsSizeMemento(documentList.IndexOf(this), docSize.Width, docSize.Height);
 
